The five property setters of the printer code entity (IdDriver, NomDriver, CodCajon, EsEspecial and NomImpresora) each spell out the same "store only when different, then notify" rule by hand. The explanation sits in the first setter alone and speaks for the rest. A slip in any one copy would make that property notify wrongly, or not at all, and nothing would point it out. Have the rule and its explanation stated once and followed by all five setters. Property names, stored values, the names passed on notification and the moment of notification must stay as they are.

Each of the five setters does the same three things. It compares the backing field with the incoming value, assigns the field when they differ, and then calls OnPropertyChanged with a name obtained from StringLookup.ardj. Only the field and the lookup number vary: 7483 for IdDriver, 7476 for NomDriver, 7470 for CodCajon, 11429 for EsEspecial and 7463 for NomImpresora. Everything else is repeated text.

The weakness is that the backing field is written twice in every setter, once in the comparison and once in the assignment, with nothing tying the two together. Comparing nomDriver but assigning codCajon would compile, since both are strings. The comment in IdDriver that says why the comparison comes first also has to announce that every setter below uses the same guard. That is a promise about four other places, and a later change to one of them could quietly break it.

The repeated part is compare and store, so that is what I want to put in one place. A small private generic method, StoreIfChanged, takes the field by reference and the new value, and returns true only when it has stored something. Each setter then names its field once and uses the answer to decide whether to notify. The method touches nothing but its two arguments, so it can be static. The explanation moves onto it, where it describes the rule itself and no longer has to vouch for other setters.

The obvious alternative is a method that also takes the property name and calls OnPropertyChanged itself, which would shrink each setter to one line. I decide against it because the name is an argument expression: StringLookup.ardj(7483) would then run on every assignment, including those that change nothing. Today the lookup happens only inside the guard, after the field is written. It is probably cheap, but a tidy-up should not alter when it is called.

Passing the bare number and doing the lookup in the shared method would keep that timing, but it would mix two concerns in one method and make it depend on the exact parameter type ardj declares. Returning a bool avoids both problems. It also leaves each OnPropertyChanged call in the setter next to its own number, so a search for one of those numbers still lands on the property it belongs to.

A generic method cannot use != on an unconstrained T, so the comparison has to go through EqualityComparer<T>.Default. For the types involved this agrees with the operator. For int and bool it is plain value equality. For string, both forms compare content ordinally and both accept null on either side: null against null is equal, and null against an empty string is different. Calling field.Equals(value) directly would throw on a null string, so the comparer is the right choice here.

Take IdDriver holding 3. Assigning 3 today makes idDriver != value false, so nothing is stored and no name is looked up. With the shared method the comparer reports equality, false comes back, and the setter does nothing. Assigning 4 today stores 4 and then calls OnPropertyChanged with the result of ardj(7483). Afterwards StoreIfChanged stores 4 through the reference, returns true, and the same call follows with the same argument.

For a string, take NomDriver holding null and receiving "Caja1". The present guard sees a difference, stores the text and notifies; the new one does the same, since the comparer treats null and "Caja1" as unequal. Assigning a separately built string with the content "Caja1" afterwards is a no-op in both forms, because content is compared and not the reference. The order matters too: in both forms the field already holds the new value when OnPropertyChanged runs, so a handler that reads the property back gets the new value.

Callers should notice nothing. The properties keep their names, types and accessors, and the new method is private. Entities are also filled by copying properties onto a fresh instance, which probably goes through these setters; there, a value equal to the default, such as 0 for IdDriver or false for EsEspecial, still counts as no change and stays silent.

A test should pin this down for each of the five properties. Assigning a different value should raise exactly one notification, carrying the name that property uses today, with the new value readable from inside the handler. Assigning the current value again should raise none. For the string properties I would add null to null, null to text, text to null, and two distinct string instances with equal content. Those cases hold for the present setters as well, so the test can be written first and should pass unchanged afterwards.

@@ -47,14 +47,8 @@
             get { return idDriver; }
             set
             {
-                // Comparing first means that assigning the current value changes nothing: no event
-                // is raised and the entity state is left alone. Every setter below uses the same
-                // guard.
-                if (idDriver != value)
-                {
-                    idDriver = value;
+                if (StoreIfChanged(ref idDriver, value))
                     OnPropertyChanged(StringLookup.ardj(7483));
-                }
             }
         }
 
@@ -64,11 +58,8 @@
             get { return nomDriver; }
             set
             {
-                if (nomDriver != value)
-                {
-                    nomDriver = value;
+                if (StoreIfChanged(ref nomDriver, value))
                     OnPropertyChanged(StringLookup.ardj(7476));
-                }
             }
         }
 
@@ -78,11 +69,8 @@
             get { return codCajon; }
             set
             {
-                if (codCajon != value)
-                {
-                    codCajon = value;
+                if (StoreIfChanged(ref codCajon, value))
                     OnPropertyChanged(StringLookup.ardj(7470));
-                }
             }
         }
 
@@ -92,11 +80,8 @@
             get { return esEspecial; }
             set
             {
-                if (esEspecial != value)
-                {
-                    esEspecial = value;
+                if (StoreIfChanged(ref esEspecial, value))
                     OnPropertyChanged(StringLookup.ardj(11429));
-                }
             }
         }
 
@@ -106,12 +91,25 @@
             get { return nomImpresora; }
             set
             {
-                if (nomImpresora != value)
-                {
-                    nomImpresora = value;
+                if (StoreIfChanged(ref nomImpresora, value))
                     OnPropertyChanged(StringLookup.ardj(7463));
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the field only when the two differ, and returns whether it did.
+        /// Comparing first means that assigning the current value changes nothing: the setter then
+        /// raises no event and leaves the entity state alone.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            // For int, bool and string the default comparer agrees with the == operator, and it
+            // accepts null on either side.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
         }
 
         /// <summary>
